A floor built from several colliders can lose parts when its surfaces are joined. If the piece further right sits a hair lower than its neighbour, within the height tolerance, the piece on the left disappears from the graph without trace. A one-way platform at floor level can also split a continuous solid floor in two, and a ground contact on any but the first joined collider gets no collider preference. Joined surfaces should cover every run they came from, ignore runs of the other kind in between, and be recognised from any of their colliders, including after a cancelled build.

The trouble starts with a mismatch between how BuildFromColliders orders the raw runs and how it compares them. The sort uses exact Y first and MinX only when Y is exactly equal, while the join accepts any height difference under 0.02. The comment says the sort gives left-to-right order on one level, but that holds only when the heights are identical. Colliders that are meant to be flush can easily differ by a tiny amount in their bounds, so two runs on what the join regards as one level can arrive right before left.

When that happens the join silently drops floor. It checks only that segment.MinX is not beyond current.MaxX plus joinGap, which is true for anything to the left, however distant. It then keeps current.MinX as the left edge and takes the larger MaxX. Nothing moves the left edge outwards, because the code assumes that the later run can never start further left.

Take two solid runs, [5,8] at height 2.000 and [0,5] at height 2.001. The sort puts [5,8] first. For the second run the height difference is 0.001, the kind matches, and 0 is below 8.375 when the character radius is 0.3. The merged segment runs from 5 to the larger of 8 and 5, so it is still [5,8]. Five units of walkable floor get no nodes and no walk links. If the second run is [0,2] instead, it isn't even adjacent, and it vanishes just the same.

The same loop has a second weakness. It remembers a single current segment, so any run that fails the test closes it. Put solid runs [0,5] and [5,8] and a one-way run [2,3] at height 2. The order is [0,5], then the one-way run, then [5,8]. The one-way run closes the solid segment, and [5,8] then meets a current of the wrong kind. The solid floor becomes two segments, and since walk links are made only between nodes of one segment, nothing walks across x = 5.

The third loss concerns ownership. A merged segment keeps only the first run's collider, while FindSurfaceGroupAt prefers a candidate whose Collider equals the contact's collider. The autopilot passes the collider its ground probe hit, so standing on the second collider of a joined floor brings no preference at all and leaves the answer to the height comparison. With a one-way surface at 2.05 over a joined floor at 2.00, a contact on the floor's second collider at 2.03 is nearer to the one-way surface and resolves to it, provided the tolerance admits both.

The smallest repair would be to take the smaller MinX in the merge. I reject it, because the gap test would still be one-sided: the separate [0,2] and [5,8] would become [0,8], with nodes over empty space between 2 and 5. Checking the gap on both sides would avoid that, but three runs arriving in height order could still leave neighbours unjoined because the run bridging them comes last.

Cutting the sorted runs into fixed height bands and ordering each band by MinX is closer, but it introduces a regression. With runs at 2.000, 2.015 and 2.030, where the first is far away and the last two touch, the present loop joins the last two. A band starting at 2.000 would take the first two and separate the touching pair purely because of something elsewhere in the scene.

So I prefer a sweep from left to right over all heights at once. Runs are sorted by MinX, and the sweep keeps the set of joins that a run can still reach. A join whose right end plus joinGap lies left of the current run can be discarded, since no later run starts further left. A run goes into an open join of its own kind within the tolerance, or starts a new one. If two open joins qualify, the nearest in height takes it. Because several joins stay open, a one-way run no longer interrupts solid floor.

The thresholds stay as they are: strictly under 0.02 in height, and a gap of up to one and a half sampling steps. Height is still measured against the run that started the join, so a shallow staircase cannot drift into one segment. The joined height is now that of the leftmost run. Where the present merge keeps the whole floor, the leftmost run is also the lowest, so such a floor keeps its height; in the faulty cases it can differ by less than 0.02.

Numbering needs care, because GroupId is the list position. After the sweep I sort the joins by Y and then MinX, the order in which the present loop hands segments to AddSegment. Floors that already join properly keep their relative order, though ids naturally shift where a lost piece returns or a split floor becomes one. The MinPlatformWidth check remains in AddSegment and still runs before the segment is listed, now on the full joined width.

For ownership, each join collects the colliders of its runs, and the generator keeps those lists parallel to surfaceSegments. The segment's own Collider property still holds a single collider, that of the leftmost run, so nothing that reads it has to change type. Extending the segment class itself would spread the repair beyond the generator, for a detail only this lookup needs. A collider listed twice does no harm, since the list is only asked whether it contains something.

The parallel list has to follow the segment list through the build lifecycle. BeginBuild must save it and start a fresh one, CommitBuild must release the saved reference, and CancelBuild must restore it alongside the segments. Otherwise a cancelled rebuild would leave committed segments paired with the colliders of an abandoned scan. BuildFromColliders clears it with the others. SurfaceSegments is a public mutable list, so FindSurfaceGroupAt keeps the direct Collider comparison and checks the index before consulting the parallel list.

With the new lines, [5,8] at 2.000 and [0,5] at 2.001 are visited left to right and give one segment [0,8] at 2.001. The distant pair gives two segments, [5,8] as the lower one and [0,2] after it, with nothing bridged. The mixed example gives a solid [0,8] and a separate one-way [2,3]. The contact at 2.03 on the second floor collider now resolves to the floor, because that collider is in the segment's list.

Tests should pin down the slightly lower right-hand neighbour, the same heights with a wide gap, the one-way run inside solid floor, and three touching runs whose heights are not in left-to-right order. Another should check that a contact on each collider of a joined floor gives the same group, and repeat that after BeginBuild, a different scan and CancelBuild. A plain level floor with runs [0,5] and [5.3,8] at radius 0.3 should still yield [0,8]. The sweep costs a pass over the open joins per run, which is probably negligible beside the physics queries made for every sample.

@@ -40,12 +40,18 @@
         private List<PlatformLinkData> links = new List<PlatformLinkData>();
         private List<PlatformSurfaceSegment> surfaceSegments = new List<PlatformSurfaceSegment>();
         /// <summary>
-        /// These three fields hold the lists that were live when BeginBuild ran, so CancelBuild can
+        /// Parallel to surfaceSegments: every collider whose runs were joined into the segment at
+        /// the same index. The segment itself names only the leftmost one.
+        /// </summary>
+        private List<List<Collider2D>> segmentColliders = new List<List<Collider2D>>();
+        /// <summary>
+        /// These four fields hold the lists that were live when BeginBuild ran, so CancelBuild can
         /// put them back; CommitBuild sets them to null.
         /// </summary>
         private List<PlatformNodeData> committedNodes;
         private List<PlatformLinkData> committedLinks;
         private List<PlatformSurfaceSegment> committedSegments;
+        private List<List<Collider2D>> committedSegmentColliders;
         private bool committedGenerated;
         private readonly long graphIdentity = System.Threading.Interlocked.Increment(ref nextGraphIdentity);
 
@@ -69,10 +75,12 @@
             committedNodes = nodes;
             committedLinks = links;
             committedSegments = surfaceSegments;
+            committedSegmentColliders = segmentColliders;
             committedGenerated = IsGenerated;
             nodes = new List<PlatformNodeData>();
             links = new List<PlatformLinkData>();
             surfaceSegments = new List<PlatformSurfaceSegment>();
+            segmentColliders = new List<List<Collider2D>>();
             IsGenerated = false;
             IsBuildInProgress = true;
         }
@@ -87,6 +95,7 @@
             committedNodes = null;
             committedLinks = null;
             committedSegments = null;
+            committedSegmentColliders = null;
         }
 
         public void CancelBuild()
@@ -98,6 +107,7 @@
             nodes = committedNodes ?? new List<PlatformNodeData>();
             links = committedLinks ?? new List<PlatformLinkData>();
             surfaceSegments = committedSegments ?? new List<PlatformSurfaceSegment>();
+            segmentColliders = committedSegmentColliders ?? new List<List<Collider2D>>();
             IsGenerated = committedGenerated;
             IsBuildInProgress = false;
         }
@@ -142,41 +152,105 @@
             nodes.Clear();
             links.Clear();
             surfaceSegments.Clear();
+            segmentColliders.Clear();
             var raw = new List<PlatformSurfaceSegment>();
             for (int i = 0; i < colliders.Count; i++)
                 AddSurfacesOf(colliders[i], raw);
-            // Sorting by height, then left edge, puts runs on one level next to each other in
-            // left-to-right order, which the merge below needs.
-            raw.Sort((a, b) => a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.MinX.CompareTo(b.MinX));
+            foreach (SurfaceJoin join in JoinRuns(raw))
+                AddSegment(join);
+            IsGenerated = true;
+            if (!IsBuildInProgress)
+                CommitBuild();
+        }
+
+        /// <summary>
+        /// Sampling step along a surface, kept between 0.05 and 0.25 whatever the character radius.
+        /// </summary>
+        private float SampleStep => Mathf.Clamp(config.CharacterRadius, 0.05f, 0.25f);
+
+        /// <summary>
+        /// Runs whose heights differ by less than this count as one level.
+        /// </summary>
+        private const float SameLevelTolerance = 0.02f;
+
+        /// <summary>
+        /// Joins raw runs of one kind and level that overlap or nearly touch. The result is ordered
+        /// by height, then left edge, which is the order the segments are numbered in.
+        /// </summary>
+        private List<SurfaceJoin> JoinRuns(List<PlatformSurfaceSegment> raw)
+        {
+            // Strictly left to right, whatever the height: heights on one level may differ by a
+            // hair, so sorting by height first could bring a right-hand run before its left neighbour.
+            raw.Sort((a, b) => a.MinX != b.MinX ? a.MinX.CompareTo(b.MinX) : a.Y.CompareTo(b.Y));
             // Example: CharacterRadius 0.3 gives SampleStep 0.25 and joinGap 0.375, so runs [0,5]
             // and [5.3,8] at y 2 become [0,8].
             float joinGap = SampleStep * 1.5f;
-            PlatformSurfaceSegment current = null;
-            foreach (PlatformSurfaceSegment segment in raw)
-            {
-                if (current != null && Mathf.Abs(segment.Y - current.Y) < 0.02f && segment.IsOneWay == current.IsOneWay &&
-                    segment.MinX <= current.MaxX + joinGap)
+            var joined = new List<SurfaceJoin>();
+            var open = new List<SurfaceJoin>();
+            foreach (PlatformSurfaceSegment run in raw)
+            {
+                // No later run starts further left, so a join out of reach now stays out of reach.
+                open.RemoveAll(join => run.MinX > join.MaxX + joinGap);
+                SurfaceJoin target = FindOpenJoin(open, run);
+                if (target != null)
                 {
-                    // The merged segment keeps the first run's collider and a placeholder id of 0;
-                    // AddSegment assigns the real GroupId.
-                    current = new PlatformSurfaceSegment(0, current.Y, current.MinX, Mathf.Max(current.MaxX, segment.MaxX),
-                        current.IsOneWay, current.Collider);
+                    target.Add(run);
                     continue;
                 }
-                // On the first pass current is null and AddSegment ignores it.
-                AddSegment(current);
-                current = segment;
-            }
-            AddSegment(current);
-            IsGenerated = true;
-            if (!IsBuildInProgress)
-                CommitBuild();
-        }
-
-        /// <summary>
-        /// Sampling step along a surface, kept between 0.05 and 0.25 whatever the character radius.
-        /// </summary>
-        private float SampleStep => Mathf.Clamp(config.CharacterRadius, 0.05f, 0.25f);
+                target = new SurfaceJoin(run);
+                open.Add(target);
+                joined.Add(target);
+            }
+            joined.Sort((a, b) => a.First.Y != b.First.Y
+                ? a.First.Y.CompareTo(b.First.Y)
+                : a.First.MinX.CompareTo(b.First.MinX));
+            return joined;
+        }
+
+        /// <summary>
+        /// The open join of the run's kind and level, the nearest in height when several qualify;
+        /// null when the run starts a stretch of its own.
+        /// </summary>
+        private static SurfaceJoin FindOpenJoin(List<SurfaceJoin> open, PlatformSurfaceSegment run)
+        {
+            SurfaceJoin best = null;
+            float bestOffset = SameLevelTolerance;
+            for (int i = 0; i < open.Count; i++)
+            {
+                // Measured against the first run, so a shallow staircase cannot drift into one join.
+                float offset = Mathf.Abs(run.Y - open[i].First.Y);
+                if (open[i].First.IsOneWay != run.IsOneWay || offset >= bestOffset)
+                    continue;
+                best = open[i];
+                bestOffset = offset;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// One stretch of surface put together from runs that arrive left to right. The first run
+        /// gives the left edge, height and kind; later runs can only extend the right edge.
+        /// </summary>
+        private sealed class SurfaceJoin
+        {
+            public readonly PlatformSurfaceSegment First;
+            public readonly List<Collider2D> Colliders = new List<Collider2D>();
+
+            public float MaxX { get; private set; }
+
+            public SurfaceJoin(PlatformSurfaceSegment first)
+            {
+                First = first;
+                MaxX = first.MaxX;
+                Colliders.Add(first.Collider);
+            }
+
+            public void Add(PlatformSurfaceSegment run)
+            {
+                MaxX = Mathf.Max(MaxX, run.MaxX);
+                Colliders.Add(run.Collider);
+            }
+        }
 
         private void AddSurfacesOf(Collider2D collider, List<PlatformSurfaceSegment> raw)
         {
@@ -245,14 +319,16 @@
             return true;
         }
 
-        private void AddSegment(PlatformSurfaceSegment raw)
-        {
-            // Segments narrower than MinPlatformWidth are dropped before they get an id, so
+        private void AddSegment(SurfaceJoin join)
+        {
+            PlatformSurfaceSegment first = join.First;
+            var segment = new PlatformSurfaceSegment(surfaceSegments.Count, first.Y, first.MinX, join.MaxX, first.IsOneWay, first.Collider);
+            // Segments narrower than MinPlatformWidth are dropped before they are listed, so
             // GroupIds stay equal to list positions.
-            if (raw == null || raw.Width < config.MinPlatformWidth)
-                return;
-            var segment = new PlatformSurfaceSegment(surfaceSegments.Count, raw.Y, raw.MinX, raw.MaxX, raw.IsOneWay, raw.Collider);
+            if (segment.Width < config.MinPlatformWidth)
+                return;
             surfaceSegments.Add(segment);
+            segmentColliders.Add(join.Colliders);
             // The inset is capped at half the width so left never passes right.
             float inset = Mathf.Min(Mathf.Max(0f, config.EdgeInset), segment.Width * 0.5f);
             float left = segment.MinX + inset;
@@ -354,9 +430,10 @@
                 float dy = Mathf.Abs(point.y - candidate.Y);
                 if (dy > tolerance || !candidate.ContainsX(point.x, tolerance))
                     continue;
-                // A segment on the contact's own collider wins at once, even if another segment is
-                // nearer in height.
-                if (collider != null && candidate.Collider == collider)
+                // A segment joined from the contact's own collider, whichever of its colliders that
+                // is, wins at once, even if another segment is nearer in height.
+                if (collider != null && (candidate.Collider == collider ||
+                    (i < segmentColliders.Count && segmentColliders[i].Contains(collider))))
                     return candidate.GroupId;
                 if (dy < best)
                 {
